In the access list, finding an entry by user, finding one by group, building the user list and building the group list each carry their own copy of the loop over the entries. The copies differ only in the kind of entry they want and in what they do with it, so any change to how entries are walked has to be made four times and kept in step. The entry-side matching checks are also wordier than they need to be. Please have the walk stated once and the checks simplified. Callers must notice nothing: same results, order, lazy wrapping and exceptions.

Four members of the access list do almost the same thing. The indexer taking an IUser, the indexer taking an IGroup, UserList and GroupList each call InitImpl, take the length of mAccessEntryImpl, step an index from 0 upwards, fetch each wrapper through GetAt and then decide whether the entry concerns them. What really separates them is small: whether they want user entries or group entries, and whether they compare the entry or add something from it to a list.

The cost is in the details each copy has to get right. Each one must remember to call InitImpl before touching mAccessEntryImpl, because the array does not exist until then. The two indexers fold the early stop into the loop condition through retValue == null, while the two lists use a plainer loop with ih and i. A reader has to compare them to be sure the differences mean nothing, and they do mean nothing.

The kind test is also placed inconsistently. In the lists it is in the loop, as accessEntry.IsUser or its negation. In the indexers it is hidden inside IsUserAccess and IsGroupAccess, which start from false, test mAccessRecord.IsUser, and only then compare GroupID and OrgID. The rule that an entry is either a user or a group is therefore spelled out in two different layers.

I want one private method that answers a single question: which is the next entry of this kind, from this position on? NextEntry takes the wanted kind as a bool and the position by reference. It returns the entry and leaves the position just past it, or returns null once the records run out. All four members can be written on top of that, each keeping only the part that is its own.

The obvious alternative is a method that collects every entry of one kind into a list, so that the members could use foreach. It reads a little better, but it would call GetAt for every record even when a lookup matches at the first one. Today both indexers stop at the match and leave later records unwrapped, and the comment above GetAt describes wrapping on first use as the intent. I prefer to keep that, at the price of a ref parameter.

An iterator method would give both the foreach and the laziness, but the code around here is written in an older style with plain arrays and casts, and I do not want a cleanup to decide which language level the project compiles with. A single search method taking an ID and an organisation would cover the two indexers only, leaving the list loops duplicated. It would also read those properties from the argument before any entry is examined, which matters for the null case below.

Take three records in this order: group G, user U1 and user U2, all of the same organisation. Looking up U2 today wraps index 0, where IsUserAccess is false because it is a group, then index 1, where the ID differs, then index 2, which matches and is returned. With the shared walk, the first call wraps indexes 0 and 1, returns U1 and leaves idx at 2. The comparison fails, the second call wraps index 2 and returns U2 with idx at 3. The result is the same and so are the wrappers created.

Looking up G in that list shows the early stop. Today the loop ends after index 0, since retValue is no longer null. Afterwards the first call for the group kind returns index 0 with idx at 1, IsGroupAccess accepts it, and the records at 1 and 2 stay untouched. UserList gives U1 then U2 and GroupList gives G alone, before and after, because the walk only ever goes upwards and drops nothing of the wanted kind.

The argument can be null or some other implementation of the interface, in which case the as cast gives null. At present that only hurts once a user entry is reached: IsUserAccess tests mAccessRecord.IsUser before it reads inUser.ID, so a list with only groups returns null and a list with a user entry throws a NullReferenceException. Passing the UserImpl along and reading it only inside the check keeps both outcomes. The group side mirrors this.

An empty record array needs no special handling. NextEntry finds the position already at the length and returns null straight away, so the indexers return null and the lists come back empty, as they do now. InitImpl moves inside NextEntry, so none of the four members can forget it. It runs once per step instead of once per member, but after the first call it is only a null test. The lists now create their result object just before InitImpl runs instead of just after, which no caller should be able to observe.

IsUserAccess and IsGroupAccess can each become a single returned condition. The short-circuiting && keeps the order that matters: kind first, then GroupID, then OrgID, so nothing is read from the argument for a record of the wrong kind. I am keeping the kind test there even though NextEntry has already filtered by it, because the comment above IsUserAccess promises that only user records can match, and a method that compares a shared GroupID field should not depend on its caller for that.

Nothing outside has to follow. SurveyImpl and ExternalItemImpl only construct the list with new AccessListImpl(this), and SecurityHelper only constructs an AccessEntryListImpl, casts an entry and reads its Record; none of that is affected. The public members keep their signatures, and the new method is private, so it adds nothing for other code to lean on. The comments already on the indexers and on GroupList stay accurate, including the requirement that callers of GetAt run InitImpl first, which NextEntry meets.

The one thing to be careful about in NextEntry is the position. It has to advance past every entry examined, including the one returned; otherwise a list loop would add the same user forever. Advancing it in the GetAt call itself, before the kind is tested, makes that hold on every path. The comment should say where the position ends up, since that is the contract the callers rely on.

A test should use a mixed list with the kinds interleaved and pin the order of UserList and GroupList, a lookup that matches the first record, one that matches the last, and one that matches nothing. Two further cases are worth having: a user and a group sharing the same ID and organisation, where each indexer must return its own kind, and two lookups of the same user returning the same object. A null argument against a groups-only list should still return null. Constructing the list calls the security service, so such a test probably needs a substitute for it.

@@ -80,19 +80,14 @@
 		{
 			get
 			{
-				AccessEntryImpl accessEntry;
-				IAccessEntry retValue = null;
 				UserImpl uImpl = user as UserImpl;
-				InitImpl();
-				for(int iAccess = mAccessEntryImpl.Length, idx = 0; retValue == null && idx < iAccess; idx++)
-				{
-					accessEntry = GetAt( idx );
-					if(accessEntry.IsUserAccess( uImpl ))
-					{
-						retValue = accessEntry;
-					}
-				}
-				return retValue;
+				int idx = 0;
+				AccessEntryImpl accessEntry = NextEntry( true, ref idx );
+				while(accessEntry != null && !accessEntry.IsUserAccess( uImpl ))
+				{
+					accessEntry = NextEntry( true, ref idx );
+				}
+				return accessEntry;
 			}
 		}
 
@@ -104,19 +99,14 @@
 		{
 			get 
 			{
-				AccessEntryImpl accessEntry;
-				IAccessEntry retValue = null;
 				GroupImpl gImpl = group as GroupImpl;
-				InitImpl();
-				for(int iAccess = mAccessEntryImpl.Length, idx = 0; retValue == null && idx < iAccess; idx++)
-				{
-					accessEntry = GetAt( idx );
-					if(accessEntry.IsGroupAccess( gImpl ))
-					{
-						retValue = accessEntry;
-					}
-				}
-				return retValue;
+				int idx = 0;
+				AccessEntryImpl accessEntry = NextEntry( false, ref idx );
+				while(accessEntry != null && !accessEntry.IsGroupAccess( gImpl ))
+				{
+					accessEntry = NextEntry( false, ref idx );
+				}
+				return accessEntry;
 			}
 		}
 
@@ -124,17 +114,12 @@
 		{
 			get
 			{
-				InitImpl();
 				UserListImpl retValue = new UserListImpl( this );
 				AccessEntryImpl accessEntry;
-				int ih = mAccessEntryImpl.Length;
-				for(int i = 0; i < ih; i++)
-				{
-					accessEntry = GetAt( i );
-					if(accessEntry.IsUser)
-					{
-						retValue.Add( accessEntry.User );
-					}
+				int idx = 0;
+				while((accessEntry = NextEntry( true, ref idx )) != null)
+				{
+					retValue.Add( accessEntry.User );
 				}
 				return (retValue);
 			}
@@ -147,17 +132,12 @@
 		{
 			get
 			{
-				InitImpl();
 				GroupListImpl retValue = new GroupListImpl( this );
 				AccessEntryImpl accessEntry;
-				int ih = mAccessEntryImpl.Length;
-				for(int i = 0; i < ih; i++)
-				{
-					accessEntry = GetAt( i );
-					if(!accessEntry.IsUser)
-					{
-						retValue.Add( accessEntry.Group );
-					}
+				int idx = 0;
+				while((accessEntry = NextEntry( false, ref idx )) != null)
+				{
+					retValue.Add( accessEntry.Group );
 				}
 				return (retValue);
 			}
@@ -213,6 +193,27 @@
 			{
 				mAccessEntryImpl = new AccessEntryImpl[mAccessRecords.Length];
 			}
+		}
+
+		/// <summary>
+		/// Returns the next user entry (inIsUser true) or group entry (inIsUser false) at or after
+		/// ioIdx, or null when none is left. ioIdx ends up just past the returned entry, so
+		/// repeated calls with one variable that starts at 0 walk all entries of that kind in
+		/// record order. Records past the returned entry are not wrapped.
+		/// </summary>
+		private AccessEntryImpl NextEntry(bool inIsUser, ref int ioIdx)
+		{
+			AccessEntryImpl retValue = null;
+			InitImpl();
+			while(retValue == null && ioIdx < mAccessEntryImpl.Length)
+			{
+				AccessEntryImpl accessEntry = GetAt( ioIdx++ );
+				if(accessEntry.IsUser == inIsUser)
+				{
+					retValue = accessEntry;
+				}
+			}
+			return retValue;
 		}
 
 		/// <summary>
@@ -361,21 +362,15 @@
 		/// </summary>
 		internal bool IsUserAccess( UserImpl inUser )
 		{
-			bool retValue = false;
-			if(mAccessRecord.IsUser)
-			{
-				retValue = ((mAccessRecord.GroupID == inUser.ID) && (mAccessRecord.OrgID == inUser.OrgID));
-			}
-			return retValue;
+			return mAccessRecord.IsUser
+				&& (mAccessRecord.GroupID == inUser.ID)
+				&& (mAccessRecord.OrgID == inUser.OrgID);
 		}
 		internal bool IsGroupAccess( GroupImpl inGroup )
 		{
-			bool retValue = false;
-			if(!mAccessRecord.IsUser)
-			{
-				retValue = ((mAccessRecord.GroupID == inGroup.ID) && (mAccessRecord.OrgID == inGroup.OrgID));
-			}
-			return retValue;
+			return !mAccessRecord.IsUser
+				&& (mAccessRecord.GroupID == inGroup.ID)
+				&& (mAccessRecord.OrgID == inGroup.OrgID);
 		}
 	}
 	#endregion
